PopulateRowSection in DCToFCTabViewModel spells out the same recipe for turning a section into a panel eleven times, once per section ID, on very long lines that differ only in the property they fill. Any change to how a panel takes its header, Id or parameters has to be repeated in every case, and a slip in one would be hard to spot. We want that recipe stated once, so that each case shows only which panel it fills. The panels, their contents, the section IDs and the change notifications must stay exactly as they are.

PopulateRowSection walks SelectedFeature.Sections and switches on the section's ID. Each of the eleven cases does two things on one line: it creates a DataPanelViewModel from the section and assigns it to a property. The creation half is identical everywhere: HeaderText from section.DisplayName, Id from section.ID, and Parameters from DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows). Only the property on the left differs, and that is the one piece of information a reader wants from the case.

The repetition hides the mapping. Some names here do not follow their IDs: "INLETSTATUS" fills IntelStatusParameter, and "V2GSTATEM" fills V2GSteamParameters. To check that pairing today I have to read past a long initializer on every line, and to be sure the initializers really agree I have to compare all eleven. If a panel ever needs another value from its section, eleven lines have to change together, and the compiler will not complain if one of them is forgotten.

I will move the creation half into one private method, BuildSectionPanel, which takes the section and returns the filled panel. Each case then becomes a short assignment from that method to its property. The assignments keep going through the properties and not the fields, because the comment in the first case says this is what raises the change notification when a panel is replaced. Returning the panel, and leaving the assignment to the case, keeps that intact without the helper needing to know which property it serves.

I considered going further and replacing the switch with a dictionary from ID to a setter delegate. That would remove the case labels, but it would bring in eleven lambdas and a lookup whose treatment of a null key differs from a switch: a dictionary lookup throws on null, while a switch on a null string simply matches none of these labels. The switch is already a clear table once the noise is gone, so I keep it. I also considered building the panel once above the switch and only assigning it inside. That is shorter still, but it would convert the rows of sections that no case accepts, which is work the present code never does and which might fail on rows of an unexpected shape. Calling the helper inside each case avoids that.

Take a section with ID "REQUESTS" and DisplayName "Requests". Today its case creates a panel whose HeaderText is "Requests", whose Id is "REQUESTS" and whose Parameters are the converted rows, and assigns it to RequestsParameters. With the helper the same three values are read in the same order and the same property receives the result. For a section with ID "OTHER", no case matches now and none will match afterwards, so nothing is built or assigned either way. If two "REQUESTS" sections arrive, each gets its own new panel and the later one still wins.

I make the helper an instance method. It uses no fields of its own, so static would be tempting, but DataModelBuilder might be a type or might be a member inherited from the base class, and an instance method is right in both cases. It stays private, since nothing outside has a reason to build these panels. The dashboard view model creates this class through its parameterless constructor and sets norledorService and SupportedFeature, and none of that is touched.

The summary on PopulateRowSection has to move with the code. It currently says that every case builds a new DataPanelViewModel and lists where the values come from. That detail belongs on the helper now, while the method's own summary should say that each case assigns the helper's panel to its property, and that a section matching no case is not converted.

A test should pin the pairing, because that is what a careless rewrite of these lines could break. I would feed one section for each of the eleven IDs, each with a distinct DisplayName, and check that every property ends up with the matching HeaderText and Id. "INLETSTATUS" and "INLETSTATUS2" deserve attention, since their properties differ by a single character. A section with an unknown ID should leave all eleven panels as the same instances they were before the call.

@@ -160,9 +160,9 @@
         #region Override Methods
         /// <summary>
         /// Walks SelectedFeature.Sections in order and switches on each section's ID;
-        /// SelectedFeature must not be null. Every case builds a new DataPanelViewModel. Its
-        /// HeaderText and Id come from the section, and its Parameters come from DataModelBuilder
-        /// converting section.Rows. The panel is then assigned through the matching property.
+        /// SelectedFeature must not be null. Every case assigns the panel that BuildSectionPanel
+        /// makes from the section to the matching property. A section that matches no case is
+        /// never converted.
         /// </summary>
         public override void PopulateRowSection()
         {
@@ -183,41 +183,57 @@
                     case "INLETSTATUS":
                         // Written to the property rather than the field, so a change notification
                         // is raised when the panel is replaced.
-                        IntelStatusParameter = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        IntelStatusParameter = BuildSectionPanel(section);
                         break;
                     case "REQUESTS":
-                        RequestsParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        RequestsParameters = BuildSectionPanel(section);
                         break;
                     case "CHARGEFROMVEHICLE":
-                        ChargeFromVehicleParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        ChargeFromVehicleParameters = BuildSectionPanel(section);
                         break;
                     case "CONTROLPILOTSTATUS":
-                        ControlPilotStatusParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        ControlPilotStatusParameters = BuildSectionPanel(section);
                         break;
                     case "V2GCORE":
-                        V2GCoreParameter = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        V2GCoreParameter = BuildSectionPanel(section);
                         break;
                     case "V2GEVMAXIMUMCURRENTLIMIT":
-                        V2GEVmaximumCurrentLimitParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        V2GEVmaximumCurrentLimitParameters = BuildSectionPanel(section);
                         break;
                     case "V2GEVTARGETCURRENT":
-                        V2GEVTargetCurrentParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        V2GEVTargetCurrentParameters = BuildSectionPanel(section);
                         break;
                     case "CHARGETOVEHICLE":
-                        ChargeToVehicleParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        ChargeToVehicleParameters = BuildSectionPanel(section);
                         break;
                     case "INLETSTATUS2":
-                        IntelStatus2Parameter = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        IntelStatus2Parameter = BuildSectionPanel(section);
                         break;
                     case "V2GSTATEM":
-                        V2GSteamParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        V2GSteamParameters = BuildSectionPanel(section);
                         break;
                     case "OUTPUTSTATUS":
-                        OutputStatusParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        OutputStatusParameters = BuildSectionPanel(section);
                         break;
                 }
             }
             MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, "Exiting ", _className, methodName), Applications.Core.LogLevel.TRACE);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds a new panel for one section. HeaderText and Id come from the section, and
+        /// Parameters come from DataModelBuilder converting section.Rows.
+        /// </summary>
+        private DataPanelViewModel BuildSectionPanel(NorledorFeatureSection section)
+        {
+            return new DataPanelViewModel
+            {
+                HeaderText = section.DisplayName,
+                Id = section.ID,
+                Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows)
+            };
         }
         #endregion
     }
